What the edit page knows about a document type is scattered. A long switch picks the view model, while a separate hard-coded comparison decides whether emergency mode is offered, and nothing ties the two together. Whoever adds or changes a document type has to find both, and forgetting the second goes unnoticed. Please bring this together so that each supported type is described once, with its view model and its emergency mode setting. Nothing should change for users: the same types open the same forms, only PL818 offers emergency mode, and unsupported types still fail with the same message.

The page makes two decisions that depend on the document type. CreateViewModel runs a switch over MessageType with thirteen cases, each assigning a new view model to a local that is returned at the end. IsEmergencyModeAvailable makes the other decision by comparing MessageType with DocumentType.PL818. Both answer the same question, namely what this page does for a given type, yet they stand apart and neither refers to the other.

The cost shows when the set of types changes. Somebody adding a type sees the switch first, because without a case the type ends in the default branch and throws. Nothing leads them on to the emergency mode getter. If the new type should offer that mode, the getter quietly answers false and no error points at the omission. A missing view model is loud, a missing emergency setting is silent, and I want both to be settled in the same line.

The switch is also mostly ceremony. Each type takes a case label, an assignment and a break, and the only information in those three lines is a pair of names. Five of the types, PL871, PL810, PL813, PL819 and PL837, lead to classes with an IE prefix, and each carries a trailing comment to say so. In a table with one row per type that pairing is plain from the row itself, so the trailing comments have nothing left to add.

So I describe each type once, in a private static dictionary called DocumentPages that is keyed by DocumentType. Each value is a small nested DocumentPage object holding two things: a delegate that builds the view model, and a flag for emergency mode. CreateViewModel and IsEmergencyModeAvailable both become lookups in that dictionary. Only the PL818 row sets the flag, and it does so with a named argument so that the row reads clearly without looking up the constructor.

The dictionary has to hold delegates and not finished view models. Today every call to CreateViewModel returns a new object, and a form carries what the user types into it. If the static table held instances, a second page for the same type would open on the object the first page had used. With a delegate per row, the constructor runs only when Create is invoked, and each page gets its own object just as it does now.

I considered leaving the switch alone and adding a second one for emergency mode, or a set of types that offer it. Either would tidy the getter but keep two lists that must agree, which is the weakness itself. I also considered moving the emergency setting onto the document view models. That would touch classes beyond this page, and the getter would then depend on a view model having been created already, which an unsupported type never gets.

The flag is an optional constructor parameter that defaults to false. That matches the present rule, where every type except PL818 gets false, and it keeps the other twelve rows short. The drawback is that a person adding a row can still overlook the flag. They are at least looking at a table where the PL818 row spells it out, and the comment above the table says that both settings belong there, which is much better than a comparison somewhere else in the class.

Initialisation order deserves some care. SetPageAsync is an override, and the base class probably starts it from its own constructor, since the constructor here passes the content straight on to the base. In that case a table filled in this class's constructor body would still be null when the lookup runs. A static readonly field with an initialiser is ready before any instance is constructed, so the lookup is safe whichever way the base class goes about it. It also means the table is built once and not once per page.

Take PL818 as the first example. Under the present lines the switch reaches its case and returns a new PL818ViewModel, and the getter compares PL818 with PL818 and returns true. Under the new lines CreateViewModel finds the PL818 row and invokes its delegate, which returns a new PL818ViewModel, and the getter finds the same row and returns its flag, true. For PL871 both versions give an IE871ViewModel and false, the second time because the row leaves the flag at its default.

NoMessage is the second example, and the more delicate one. Today it matches no case, so the default branch throws an Exception with the text "Unsupported MessageType: NoMessage", while the getter simply returns false. In the new version TryGetValue fails in both places. CreateViewModel then throws the same exception type with the same format string, and the getter returns false through the short-circuiting condition. Indexing the dictionary directly would have been shorter, but it would make the getter throw for such a type, and something that merely asks about emergency mode should not have to cope with that.

I keep the throw in CreateViewModel instead of returning null for an unknown type. The assignment to SelectedViewModel sits in a try block followed by a catch for Exception, and that path already covers a type that cannot be built. It also covers a view model whose constructor fails, because the delegate is invoked inside the same call. Returning null would need a second check and a second way out of SetPageAsync, with no gain to the user.

One guarantee gets weaker. The compiler rejects a duplicate case label, but it does not reject a duplicate key in a collection initialiser. I use the form that calls Add and not the indexer form, so a repeated type throws when the table is first built instead of the later row silently winning. That failure would hit every page, not only the repeated type, so it would be hard to miss the first time anyone opens a document.

Callers need no attention. The main menu constructs this page in two ways, once with its own message type and no content, and once with a given type together with the bytes of a file. The constructor keeps its signature, and the table and its row type are both private, so nothing new leaks out of the class. Three comments do need to follow the code: the one that speaks of the switch, the summary on the getter, and the summary on CreateViewModel. The header gains a sentence saying where the supported types are listed.

A test should pin down the mapping in full, since a slip while moving thirteen pairs into a table is the real risk. For each supported type it should check the class of the selected view model, with particular attention to the five IE classes, and that emergency mode is true for PL818 and false for the rest. It should also check that two pages of one type hold different view models, and that NoMessage still produces the unsupported message. The getter is protected, so a small derived class in the test would probably be needed to read it.

@@ -4,7 +4,8 @@
  * MessageType through CreateViewModel and hands it the optional XML content. If no view model can
  * be built, the error is shown and the page is cancelled. If the content fails to load, the user
  * is warned that an empty form was loaded, and the page is cancelled when that warning returns
- * false.
+ * false. DocumentPages is the one list of the document types the page can open, with the view
+ * model and the emergency mode setting of each.
  */
 using Common.EAD.Enums;
 using Logic.EAD.Models;
@@ -13,6 +14,7 @@
 using Generator.Common.ViewModel;
 using Generator.EAD.Help;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,44 @@
 {
     public class EditPageViewModel : Common.ViewModel.EditPageViewModel<DocumentType, XsdSchema, HeaderType>
     {
+        /// <summary>
+        /// Describes how the page handles one document type.
+        /// </summary>
+        private class DocumentPage
+        {
+            public Func<BaseDocumentViewModel<DocumentType, XsdSchema, HeaderType>> Create { get; private set; }
+            public bool IsEmergencyModeAvailable { get; private set; }
+
+            public DocumentPage(Func<BaseDocumentViewModel<DocumentType, XsdSchema, HeaderType>> create,
+                bool isEmergencyModeAvailable = false)
+            {
+                Create = create;
+                IsEmergencyModeAvailable = isEmergencyModeAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Every supported document type with its view model and emergency mode setting. A new type
+        /// needs a row here and nothing else in this class. The rows hold delegates, so each page
+        /// gets a view model of its own.
+        /// </summary>
+        private static readonly Dictionary<DocumentType, DocumentPage> DocumentPages = new Dictionary<DocumentType, DocumentPage>
+        {
+            { DocumentType.PL705, new DocumentPage(() => new PL705ViewModel()) },
+            { DocumentType.PL809, new DocumentPage(() => new PL809ViewModel()) },
+            { DocumentType.PL812, new DocumentPage(() => new PL812ViewModel()) },
+            { DocumentType.PL814, new DocumentPage(() => new PL814ViewModel()) },
+            { DocumentType.PL815, new DocumentPage(() => new PL815ViewModel()) },
+            { DocumentType.PL817, new DocumentPage(() => new PL817ViewModel()) },
+            { DocumentType.PL818, new DocumentPage(() => new PL818ViewModel(), isEmergencyModeAvailable: true) },
+            { DocumentType.PL825, new DocumentPage(() => new PL825ViewModel()) },
+            { DocumentType.PL871, new DocumentPage(() => new IE871ViewModel()) },
+            { DocumentType.PL810, new DocumentPage(() => new IE810ViewModel()) },
+            { DocumentType.PL813, new DocumentPage(() => new IE813ViewModel()) },
+            { DocumentType.PL819, new DocumentPage(() => new IE819ViewModel()) },
+            { DocumentType.PL837, new DocumentPage(() => new IE837ViewModel()) }
+        };
+
         public ICommand HelpCommand { get; set; }
         public HelpWindowService WindowService { get; set; }
 
@@ -33,13 +73,15 @@
         }
 
         /// <summary>
-        /// Emergency mode is offered only for PL818; every other MessageType returns false.
+        /// Emergency mode is offered for the types marked so in DocumentPages, today only PL818. A
+        /// MessageType without an entry there returns false.
         /// </summary>
         protected override bool IsEmergencyModeAvailable
         {
             get
             {
-                return this.MessageType == DocumentType.PL818;
+                DocumentPage page;
+                return DocumentPages.TryGetValue(this.MessageType, out page) && page.IsEmergencyModeAvailable;
             }
         }
         private void HelpEvent(object obj)
@@ -53,7 +95,7 @@
             try
             {
                 // Creation sits in a try block because CreateViewModel throws for any MessageType
-                // outside its switch.
+                // without an entry in DocumentPages.
                 this.SelectedViewModel = CreateViewModel();
             }
             catch (Exception ex)
@@ -82,60 +124,19 @@
             }
         }
         /// <summary>
-        /// Maps each supported MessageType to a fresh view model. PL871, PL810, PL813, PL819 and
-        /// PL837 map to IE-named classes. Any other value, NoMessage included, throws and ends up
-        /// in the catch in SetPageAsync.
+        /// Builds a fresh view model for the current MessageType from its DocumentPages entry. A
+        /// value without an entry, NoMessage included, throws and ends up in the catch in
+        /// SetPageAsync.
         /// </summary>
         private BaseDocumentViewModel<DocumentType, XsdSchema, HeaderType> CreateViewModel()
         {
-            BaseDocumentViewModel<DocumentType, XsdSchema, HeaderType> viewModel;
-
-            switch (this.MessageType)
+            DocumentPage page;
+            if (!DocumentPages.TryGetValue(this.MessageType, out page))
             {
-                case DocumentType.PL705:
-                    viewModel = new PL705ViewModel();
-                    break;
-                case DocumentType.PL809:
-                    viewModel = new PL809ViewModel();
-                    break;
-                case DocumentType.PL812:
-                    viewModel = new PL812ViewModel();
-                    break;
-                case DocumentType.PL814:
-                    viewModel = new PL814ViewModel();
-                    break;
-                case DocumentType.PL815:
-                    viewModel = new PL815ViewModel();
-                    break;
-                case DocumentType.PL817:
-                    viewModel = new PL817ViewModel();
-                    break;
-                case DocumentType.PL818:
-                    viewModel = new PL818ViewModel();
-                    break;
-                case DocumentType.PL825:
-                    viewModel = new PL825ViewModel();
-                    break;
-                case DocumentType.PL871:    //IE871
-                    viewModel = new IE871ViewModel();
-                    break;
-                case DocumentType.PL810:   //IE810
-                    viewModel = new IE810ViewModel();
-                    break;
-                case DocumentType.PL813:   //IE813
-                    viewModel = new IE813ViewModel();
-                    break;
-                case DocumentType.PL819:   //IE819
-                    viewModel = new IE819ViewModel();
-                    break;
-                case DocumentType.PL837:    //IE837
-                    viewModel = new IE837ViewModel();
-                    break;
-                default:
-                    throw new Exception(string.Format("Unsupported MessageType: {0}", this.MessageType));
+                throw new Exception(string.Format("Unsupported MessageType: {0}", this.MessageType));
             }
 
-            return viewModel;
+            return page.Create();
         }
     }
 }
